When a user drags a row in the list to a custom position, nothing on screen shows where it will land. The drop position depends on which half of a row the cursor is over, so users have to guess and often drag again. While a drag is over the list, show a thin horizontal line at the exact gap where the row would go, including after the last row. The line must follow the cursor and disappear when the drag leaves the list, is cancelled or is dropped. Where rows land must not change.

The list lets users drag rows into their own order, but OnDragOver gives almost no feedback. It sets e.Effect to DragDropEffects.Move and does nothing else, so the cursor looks the same over every part of the control. The position is worked out only once the button is released, in OnDragDrop. By then it is too late for the user to correct a bad aim.

The rule that picks the position is not obvious from the outside. The target is the first row where the cursor's Y is at or above the row's vertical midpoint, and it falls back to Items.Count when no row qualifies. So the upper half of a row means before it and the lower half means after it. That rule is sensible and I want to keep it exactly; what is missing is a way to see its answer during the drag.

The most important design point is that the line and the drop must never disagree. If I copied the midpoint loop into OnDragOver, a later change to one copy would leave the line pointing at the wrong gap. So I move the loop into GetDropIndex, which takes the same DragEventArgs, and both OnDragOver and OnDragDrop call it. The comparison, the conversion through PointToClient and the Items.Count fallback stay as they are, so drops resolve to the same index as today.

WinForms has its own ListView.InsertionMark, which looks like the natural tool. It is meant for the icon and tile views, though, and this control is a single-column details list, so it does not help here. Selecting the row under the cursor is another option, but that disturbs the selection, and a highlighted row cannot say whether the drop goes above or below it. A line in the gap between rows says precisely that.

The native control does its own painting, so a line drawn directly from OnDragOver would vanish the next time that area repaints. Instead I remember the current line as a rectangle in mr_DropMark and paint it in WndProc, after base.WndProc has handled WM_PAINT. Whatever triggers a repaint, the line goes back on top. I use ForeColor rather than the system highlight colour, because the dragged row is normally selected and a highlight-coloured line beside it would blend in.

Take three rows, each 18 pixels high, with tops at 0, 18 and 36, in a client area 300 pixels high. With the cursor at Y 20, the first midpoint is 9 and the second is 27, so the target is 1. Today the user sees only the move cursor. With the new code a line 2 pixels high appears at Y 17, straddling the boundary between the first and second rows. At Y 50 all three midpoints, the last being 45, lie above the cursor, so the target is 3, which equals Items.Count. The line then sits at Y 53, around the bottom of the last row.

The edges of the client area need some care. A line for the first row would start at Y -1, and a line after a last row that is partly cut off could fall below the visible area. GetDropMarkBounds therefore clamps the top between 0 and two pixels above the bottom of the client area. An empty list has no gap to mark, so it yields Rectangle.Empty, which also stands for no line at all.

SetDropMark returns early when the rectangle has not changed, because drag-over events keep arriving even while the mouse is still, and repainting each time would flicker. When it has changed, only the old and new strips are invalidated. Control.Invalidate treats an empty rectangle as a request to repaint the whole control, so empty rectangles are skipped. The Update call at the end makes the line move at once rather than waiting for the drag loop to get around to painting.

The line must also go away reliably. Leaving the control and pressing Escape both arrive as a drag leave, so I override OnDragLeave, clear the line there and still call the base method so that DragLeave subscribers keep getting their event. A completed drop does not raise a leave, so OnDragDrop clears the line itself. It does so immediately after computing the target and before reading the recorded index, so nothing later in the method can leave a stale line behind. The line appears for any drag over the list, which matches the Move effect that is already offered for every drag.

A test should pin down the index for a cursor exactly on a midpoint, one pixel below it, and beneath all rows, and check that the line sits at the gap belonging to that index. It should also check that no line remains after a leave, after a normal drop and after dropping a row on its own position. The painting itself is best checked by hand, with a list long enough to scroll so that the clamping at the bottom edge is exercised too.

@@ -2,7 +2,8 @@
  * A single-column details list view of script files below a base folder, where each row's Tag is a
  * cItem parsed from a "database\file" relative path. SetBaseDir sets the base, AddItem turns full
  * paths into rows, and Sort orders the rows by each item's derived backup path. Users can also
- * drag rows into a custom order. Code-driven selection changes set mb_BlockSelChange so that
+ * drag rows into a custom order, and a line marks the gap where the dragged row will land.
+ * Code-driven selection changes set mb_BlockSelChange so that
  * OnSelectedIndexChanged raises AfterClick(false) only for user changes. WndProc raises the
  * cancellable BeforeClick before mouse-down and key-down messages reach the base class, and raises
  * AfterClick(true) after a left double-click.
@@ -193,6 +194,9 @@
 		// Set while the selection is changed by code
 		private bool mb_BlockSelChange;
 
+		// Line that marks the drop position, Rectangle.Empty while there is none
+		private Rectangle mr_DropMark;
+
 		public talvefenListView()
 		{
 			ms_BaseDir = "";
@@ -354,6 +358,16 @@
 
 			base.WndProc( ref m );
 
+			// Painted after the base class, so that a repaint during the drag keeps the line.
+			if ( m.Msg == 0x000F && !mr_DropMark.IsEmpty )  // WM_PAINT
+			{
+				using ( Graphics g = CreateGraphics() )
+				using ( SolidBrush brush = new SolidBrush( ForeColor ) )
+				{
+					g.FillRectangle( brush, mr_DropMark );
+				}
+			}
+
 			// Raised only after the base class has handled the double-click.
 			if ( m.Msg == 0x0203 )  // WM_LBUTTONDBLCLK
 			{
@@ -373,6 +387,41 @@
 		// //////////////////////////////////////////////////////////////////////////
 		// Implement Drag&Drop for Custom SorderOrder
 		// //////////////////////////////////////////////////////////////////////////
+		private int GetDropIndex( DragEventArgs e )
+		{
+			Point clientPoint = PointToClient( new Point( e.X, e.Y ) );
+			// The target is the first row whose vertical midpoint is at or below the cursor; below
+			// all rows it is Items.Count and the row moves to the end.
+			for ( int i = 0; i < Items.Count; i++ )
+			{
+				Rectangle r_Row = Items[i].Bounds;
+				if ( clientPoint.Y <= r_Row.Top + r_Row.Height / 2 )
+					return i;
+			}
+			return Items.Count;
+		}
+		private Rectangle GetDropMarkBounds( int Index )
+		{
+			if ( Items.Count == 0 )
+				return Rectangle.Empty;
+			int y = ( Index < Items.Count ? Items[Index].Bounds.Top : Items[Items.Count - 1].Bounds.Bottom );
+			// Keep the 2 pixel line inside the visible area at both ends of the list.
+			y = Math.Max( 0, Math.Min( y - 1, ClientSize.Height - 2 ) );
+			return new Rectangle( 0, y, ClientSize.Width, 2 );
+		}
+		private void SetDropMark( Rectangle r_Mark )
+		{
+			if ( r_Mark == mr_DropMark )
+				return;
+			Rectangle r_Old = mr_DropMark;
+			mr_DropMark = r_Mark;
+			// Invalidate takes an empty rectangle as the whole control, so those are skipped.
+			if ( !r_Old.IsEmpty )
+				Invalidate( r_Old );
+			if ( !r_Mark.IsEmpty )
+				Invalidate( r_Mark );
+			Update();
+		}
 		protected override void OnItemDrag( ItemDragEventArgs e )
 		{
 			if ( Items.Count > 1 )
@@ -385,23 +434,20 @@
 		protected override void OnDragOver( DragEventArgs e )
 		{
 			e.Effect = DragDropEffects.Move;
+			SetDropMark( GetDropMarkBounds( GetDropIndex( e ) ) );
+		}
+		protected override void OnDragLeave( EventArgs e )
+		{
+			// Also reached when the drag is cancelled over the list.
+			SetDropMark( Rectangle.Empty );
+			base.OnDragLeave( e );
 		}
 		protected override void OnDragDrop( DragEventArgs e )
 		{
 			// Compute the SortOrder of the drop position
-			Point clientPoint = PointToClient( new Point( e.X, e.Y ) );
-			// The target is the first row whose vertical midpoint is at or below the cursor; below
-			// all rows it stays Items.Count and the row moves to the end.
-			int targetIndex = Items.Count;
-			for ( int i = 0; i < Items.Count; i++ )
-			{
-				ListViewItem lvi = Items[i];
-				if ( clientPoint.Y <= lvi.Bounds.Top + lvi.Bounds.Height / 2 )
-				{
-					targetIndex = i;
-					break;
-				}
-			}
+			int targetIndex = GetDropIndex( e );
+			// A drop raises no DragLeave, so the line is removed here.
+			SetDropMark( Rectangle.Empty );
 
 			// Get our recorded index from before, make sure it isn't moving to the 'same' position
 			int orgIndex = (int) e.Data.GetData( typeof( int ) );
